The ten layers of a picture fill can only be reached through ten separately named properties, and the class comment itself says that code walking them has to touch each one by hand. That makes every walk a ten-fold repetition in which one skipped or doubled layer is easy to miss.

Let callers read and assign a layer by its number, 1 to 10, matching the existing names, and let them find out how many layers there are. An unset layer reads as null; a number outside the range is rejected with ArgumentOutOfRangeException. The named properties keep working as they do.

PictureFill keeps its layers in ten separate fields, layer1 to layer10, next to one OptionGroup called imageData. The class comment is frank about the consequence: the slots are reached only by name, no indexer or list exists, and code that walks the layers has to touch Layer1 to Layer10 one by one. So the layer number exists only as part of an identifier. A caller that has the number in a variable has nothing to hand it to.

That is a real cost for a type whose members are so uniform. Any code that writes, reads or compares all the layers has to repeat the same statement ten times, and a copy that says Layer7 twice and never Layer8 still compiles. Nothing in the type helps to catch that. I want a loop to be possible, with the number as an ordinary int.

The shape I choose is an indexer on PictureFill plus a public constant, LayerCount, for the upper bound. An indexer suits this because the layers really are numbered, and because it covers reading and assigning with one syntax. I make it one-based. A zero-based index would be more usual in C#, but then fill[3] would mean Layer4, and that mismatch would be a permanent trap beside properties that already carry their numbers. With one-based numbering the loop runs from 1 to LayerCount inclusive, and the comment on the indexer says so.

The obvious alternative is to replace the ten fields with an array and let the properties index into it. That would touch every one of the ten accessor pairs for no gain to anyone using them, and it would allocate an array for each PictureFill even when one layer is used. Another option is a method that yields the layers as a sequence, but that serves reading only and loses the number unless it is paired with each item. Indexed access gives both, and a caller can build a sequence from it in one line.

Inside, I do not want two switches, one for get and one for set, because they could disagree on a single case and the fault would be hard to spot. A private method, Slot, maps the number to its field and returns a reference to that field. The getter returns what the reference holds and the setter assigns through it, so number and field are tied together in exactly one place. Returning a reference to an instance field of a class is safe, since the field lives as long as the object does. The reference never leaves the class, because Slot is private and the indexer hands out only the ShapeInfo.

Take a fill where only Layer1 and Layer3 are assigned. Today a caller holding the number 3 in a variable has no way to ask for that slot short of its own switch over the ten names. With the indexer, fill[3] returns the same object as fill.Layer3, fill[2] returns null because layer2 was never assigned, and a loop from 1 to LayerCount meets two non-null entries, at 1 and 3. Assigning fill[10] stores into layer10, so Layer10 reads it back, and imageData plays no part.

The edges are the numbers outside the range. For 0, 11 or a negative number I throw ArgumentOutOfRangeException with the offending number and a message giving the valid range. Returning null for those reads would make a wrong number look like an empty layer, and silently dropping an assignment would be worse. A zero-based loop written by habit therefore fails on its first pass instead of quietly missing layer 10. The value itself stays unchecked: assigning null clears the slot.

Two comments stop being true and have to move with the code. The class comment claims that no indexer exists and that layers must be walked one by one, so I rewrite it to describe access by name or number. The file header says that no setter here validates what it is given. For the stored value that remains right, but the indexer's setter does check the layer number, so I narrow the sentence to the value and name that exception.

For existing callers this only adds members. The fields keep their names and types, and the accessor lines next to my insertions are left as they are. The one thing I would still check is whether anything in the program inspects this type by reflection, since an indexer shows up there as a property with a parameter. These are plain holders that the surrounding code probably reads and writes by name, so I do not expect trouble.

A test should pin the mapping in both directions. Assign ten distinct ShapeInfo objects through the named properties and check that numbers 1 to LayerCount return each one in order, then repeat with numbered assignment and named reads. Distinct instances matter, because a swapped pair would pass with equal ones. Beyond that, a fresh PictureFill should read null at every valid number, and both reading and assigning at 0 and 11 should throw ArgumentOutOfRangeException. A final case can check that numbered assignment leaves ImageData alone.

@@ -5,7 +5,8 @@
  * The remaining classes are property bags that nest into one another: fills and brushes, style
  * groups, picture layers, lines, arrows, shadow, glow, reflection and hyperlinks. A few helpers
  * turn PercentValue or IntegerValue into nullable or zero-defaulted numbers, and no setter here
- * validates or copies what it is given.
+ * validates or copies the value it is given. The one argument that is checked is the layer number
+ * used to index a PictureFill.
  */
 using System;
 using System.Collections.Generic;
@@ -1486,11 +1487,17 @@
 	}
 }
 /// <summary>
-/// Ten fixed layer slots plus image data, reached only by name, since no indexer or list exists.
-/// Code walking the layers has to touch Layer1 to Layer10 one by one.
+/// Ten fixed layer slots plus image data. A layer is reached by name, Layer1 to Layer10, or by its
+/// number through the indexer; both use the same slot. Code walking the layers can loop from 1 to
+/// LayerCount.
 /// </summary>
 internal class PictureFill
 {
+	/// <summary>
+	/// Number of layer slots, and also the highest valid layer number.
+	/// </summary>
+	public const int LayerCount = 10;
+
 	private ShapeInfo layer1;
 
 	private ShapeInfo layer2;
@@ -1513,6 +1520,22 @@
 
 	private OptionGroup imageData;
 
+	/// <summary>
+	/// Layer by number, counted from 1 so that it matches the property names: 3 is Layer3. An unset
+	/// layer reads as null, and a number outside 1 to LayerCount throws ArgumentOutOfRangeException.
+	/// </summary>
+	public ShapeInfo this[int number]
+	{
+		get
+		{
+			return Slot(number);
+		}
+		set
+		{
+			Slot(number) = value;
+		}
+	}
+
 	public ShapeInfo Layer1
 	{
 		get
@@ -1644,6 +1667,38 @@
 			imageData = value;
 		}
 	}
+
+	/// <summary>
+	/// The only place that ties a layer number to its field; the indexer reads and writes through it.
+	/// </summary>
+	private ref ShapeInfo Slot(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return ref layer1;
+		case 2:
+			return ref layer2;
+		case 3:
+			return ref layer3;
+		case 4:
+			return ref layer4;
+		case 5:
+			return ref layer5;
+		case 6:
+			return ref layer6;
+		case 7:
+			return ref layer7;
+		case 8:
+			return ref layer8;
+		case 9:
+			return ref layer9;
+		case 10:
+			return ref layer10;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(number), number, $"Layer number must be between 1 and {LayerCount}.");
+		}
+	}
 }
 /// <summary>
 /// DashStyle2, JoinStyle and ShadowOffset each hold just one IntegerValue and differ only by type.
